Importing test questions stops at the first unusable image and names only its extension, so a folder with several bad files has to be fixed one failed import at a time. A stored question or answer that appears more than once in the import is not refused at all: later entries silently overwrite earlier ones, and answers can be lost. An import should be checked as a whole before any question is changed, and one error should list every repeated question, repeated answer and unusable image, with ids or file names. Accepted image types stay the same.

The import has two weaknesses with one root: it discovers trouble while it is already merging. The loop takes an import row, looks for its image, throws if the extension is wrong, and otherwise goes on to create or update the question. Whatever is wrong in later rows stays unknown at that moment, and a conflict between two rows never comes up, because each row is handled as if it were the only one.

The image side is easy to see. Inside the loop the extension is taken from the matched file, and anything other than .pdf, .jpeg, .jpg or .png throws. The message ends with the extension and says nothing about which file or question is meant. In a folder with a few hundred images, being told that .gif is wrong leaves the user searching, and the next bad file only shows up on the following attempt.

Take a folder where the image of one question ends in .gif and that of a later one ends in .PNG. Today the import stops with "Неверное расширение информационного файла тестового задания .gif". Once that file is replaced, the second attempt stops with the same sentence and .PNG. With the new check, a single attempt fails with a heading that gives the count 2, followed by two lines, each carrying the extension and the file name.

The repeated row is worse because it does not fail. A row whose id matches a stored question updates that question in place, and stored answers the row does not list are queued for deletion. Suppose a question has stored answers A1 and A2, one row lists only A1 and a second row with the same question id lists only A2. The first row queues A2 for deletion, the second queues A1, and the question is left without either, although the file mentions both.

A repeated answer inside one row is the smaller sibling of the same fault. Each imported answer that matches a stored one calls Update on that stored answer, so when the same id occurs twice the second text replaces the first and nobody is told. I cannot know which of the two the author meant, so refusing the import is the only honest response.

I therefore want a checking step between loading the data and the merge loop. It collects messages into one list and throws once if the list is not empty. The existing code already loads questions and answers up front and makes every change on those lists, so the material for the check is at hand without another query. Because the throw comes before the loop, a refused import leaves the loaded entities untouched, which a throw halfway through the loop cannot promise.

The alternative is to keep the checks in the loop and gather messages there while skipping the affected rows. That mixes two jobs, and the loop would go on modifying entities for an import that is bound to be rejected. Merging repeated rows is another option, but it needs rules for whose name, bookmark and answers win, and any such rule is a guess about the user's intent.

The repetition check has to be narrow. I compare only ids that belong to stored questions of this document. An unknown id leads to a new question for each row today, and rows without a real id may well share a blank value; whether the template parser produces such values is still to be checked, but the restriction makes the answer harmless. The same reasoning applies to answers: only ids stored for that very question count.

Deletion marks need their own thought. Two rows that both mark the same question for deletion do not contradict each other, so I let them through as they are now. If one row asks for deletion and another carries content for the same id, that is a real conflict and goes on the list. Rows marked for deletion also take no part in the answer and image checks, which fits the current loop, where the image lookup serves only the rows that are added or updated.

For images I keep the matching rule exactly: the first file whose full path contains the question id in its hyphenated form. The set of extensions and the case-sensitive comparison stay too, so .PNG is still refused. Widening the accepted types is a separate decision, since the extension is handed on to be stored with the question. An absent folder still means no images and no problem. I also ask for distinct ids, so that a repeated question with a bad image does not report the same file twice.

The matching moves into a helper that returns a map from question id to file path and writes its complaints into the shared list. The judgement on a single file is a second small helper that returns a text or null. The merge loop then only looks up the path, takes the extension and reads the bytes. I read them with File.ReadAllBytesAsync, because the present code ignores the return value of a single Read call, which is not guaranteed to fill the buffer.

One consequence is that time passes between checking a file and reading it. If someone removes an image in between, the read throws, whereas today a file that vanishes before its own row is reached counts as no image. I accept this: losing an image silently in the middle of an import is hardly better than an error. The file contents are still read per question and not all at once, so memory use during the check stays at a list of paths.

Callers notice two things. The text of an image error changes, since it now begins with a summary line and names files, though the exception type remains Exception. And imports with repeated stored ids, which used to go through, are refused, including the case where the repeated rows are identical. The document editing code calls the import with a path, a document id, a data area and a profile name, and none of those signatures move. If the parser already folds equal question ids into one row, the question check simply never fires; that is worth checking, but it does not alter the design.

Tests should pin down a few cases. Two bad images should give one exception containing both file names and leave the stored questions unchanged. Two content rows for one stored question should be refused with its id in the text, and likewise a deletion row combined with a content row, while two deletion rows should pass. A twice-listed stored answer should be refused with both ids. Finally, two rows with the same unknown id should still give two new questions, and a valid .png should arrive with its full bytes and extension.

@@ -4,7 +4,9 @@
  * writes an error entry to the system log on failure and rethrows, so callers always see the
  * original exception. Import goes from the public stream overload, which checks the document's
  * data area and the user's rights, to a private overload that parses the template and merges its
- * rows into the document's existing questions and answers. The two cache methods write stored file
+ * rows into the document's existing questions and answers. Repeated rows and unusable image files
+ * are looked for before that merge, and everything found is reported in one exception.
+ * The two cache methods write stored file
  * bytes to a given folder, named by id plus extension. The answer search predicate builds a filter
  * expression for an answers table from a search parameter and text.
  */
@@ -200,17 +202,37 @@
             // made on these lists or on new lists, then saved together at the end.
             var dbQuestions = _repositoryManager.QuestionRepository.GetQuestionsByDocumentId(documentId);
             var dbAnswers = await _repositoryManager.AnswerRepository.GetAnswersByDocumentIdAsync(documentId);
+            // Problems are collected and thrown together before the merge, so one failed import
+            // names everything that has to be corrected.
+            var problems = new List<string>();
+            // Only ids of stored questions are compared: a repeated unknown id still gives one new
+            // question per row. Rows that all ask for deletion agree with each other and pass.
+            var repeatedQuestions = questionsImport
+                .Where(x => dbQuestions.Any(q => q.Id == x.Id))
+                .GroupBy(x => x.Id)
+                .Where(g => g.Count() > 1 && g.Any(x => !x.MarkForDeletion));
+            foreach (var rows in repeatedQuestions)
+                problems.Add($"Тестовое задание {rows.Key} указано в файле импорта несколько раз: {rows.Count()}");
+            foreach (var qst in questionsImport.Where(x => !x.MarkForDeletion))
+            {
+                var repeatedAnswers = qst.Answers
+                    .Where(x => dbAnswers.Any(a => a.Id == x.Id && a.QuestionId == qst.Id))
+                    .GroupBy(x => x.Id)
+                    .Where(g => g.Count() > 1);
+                foreach (var rows in repeatedAnswers)
+                    problems.Add($"Ответ {rows.Key} указан в тестовом задании {qst.Id} несколько раз: {rows.Count()}");
+            }
             // The next free question number is fetched once and increased locally, so if it
             // returns 12, three new questions in the file get 12, 13 and 14.
             var questionNumber = await _repositoryManager.QuestionRepository.GetNextNumberAsync(null, null, documentId, userFilialId);
             var addQuestions = new List<Question>();
             var addAnswers = new List<Answer>();
 
-            // With no folder, or a folder that does not exist, the list stays empty and the image
-            // lookup below is skipped for every row.
-            var imgFiles = Array.Empty<string>();
-            if (!string.IsNullOrEmpty(pathToImgFolder) && Directory.Exists(pathToImgFolder))
-                imgFiles = Directory.GetFiles(pathToImgFolder);
+            // Images are matched only for rows that will be added or updated. When the check
+            // fails, none of the loaded questions and answers has been changed yet.
+            var questionImages = FindQuestionImportImages(pathToImgFolder, questionsImport.Where(x => !x.MarkForDeletion).Select(x => x.Id), problems);
+            if (problems.Count > 0)
+                throw new Exception($"Импорт тестовых заданий не выполнен, найдено ошибок: {problems.Count}{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
             var questionDeleteIds = new List<Guid>();
             var answerDeleteIds = new List<Guid>();
             foreach (var qst in questionsImport)
@@ -226,27 +248,11 @@
                 {
                     byte[]? fileBytes = null;
                     string? fileExtension = null;
-                    if (imgFiles.Length > 0)
+                    // A question without a matched image gets no file bytes and no extension.
+                    if (questionImages.TryGetValue(qst.Id, out var imgFile))
                     {
-                        // The first file whose full path contains the question id in its default
-                        // hyphenated form is used; when none matches, the result is null and
-                        // File.Exists returns false, so the question gets no file bytes.
-                        var imgFile = imgFiles.Where(x => x.Contains(qst.Id.ToString())).FirstOrDefault();
-                        if (File.Exists(imgFile))
-                        {
-                            fileExtension = Path.GetExtension(imgFile);
-                            if (string.IsNullOrEmpty(fileExtension))
-                                throw new Exception("Не удалось определить расширение информационного файла тестового задания");
-
-                            // Only these four extensions are accepted, and the comparison is
-                            // case-sensitive, so a file ending in ".PNG" fails the whole import.
-                            if(fileExtension!= ".pdf" && fileExtension!= ".jpeg" && fileExtension!= ".jpg" && fileExtension!= ".png")
-                                throw new Exception("Неверное расширение информационного файла тестового задания "+ fileExtension);
-
-                            using var fsImport = File.OpenRead(imgFile);
-                            fileBytes = new byte[fsImport.Length];
-                            fsImport.Read(fileBytes, 0, fileBytes.Length);
-                        }
+                        fileExtension = Path.GetExtension(imgFile);
+                        fileBytes = await File.ReadAllBytesAsync(imgFile);
                     }
                     // A row whose id is not among the document's questions becomes a new question;
                     // otherwise the existing question is updated in place.
@@ -283,7 +289,8 @@
                                 dbAns.Update(dbAns.Num, ans.Name, ans.Conformity, ans.Correct, ans.Numeric, ans.Prec, profileName);
                         }
                         // Stored answers of this question that the import row no longer lists are
-                        // queued for deletion.
+                        // queued for deletion. Repeated rows were refused above, so no other row
+                        // can still list them.
                         foreach (var ans in answers)
                         {
                             var rAns = qst.Answers.Where(x => x.Id == ans.Id).FirstOrDefault();
@@ -308,6 +315,50 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Finds the image of each given question in the import folder, keyed by question id. Files
+    /// with an unusable extension are left out and described in the list of problems.
+    /// </summary>
+    private static Dictionary<Guid, string> FindQuestionImportImages(string? pathToImgFolder, IEnumerable<Guid> questionIds, List<string> problems)
+    {
+        var images = new Dictionary<Guid, string>();
+        // With no folder, or a folder that does not exist, no question has an image.
+        if (string.IsNullOrEmpty(pathToImgFolder) || !Directory.Exists(pathToImgFolder))
+            return images;
+
+        var imgFiles = Directory.GetFiles(pathToImgFolder);
+        foreach (var questionId in questionIds.Distinct())
+        {
+            // The first file whose full path contains the question id in its default hyphenated
+            // form is used; when none matches, the result is null and File.Exists returns false.
+            var imgFile = imgFiles.Where(x => x.Contains(questionId.ToString())).FirstOrDefault();
+            if (!File.Exists(imgFile))
+                continue;
+
+            var problem = GetQuestionImportImageProblem(imgFile);
+            if (problem == null)
+                images.Add(questionId, imgFile);
+            else
+                problems.Add(problem);
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Describes why an image file cannot be imported, or returns null when it can.
+    /// </summary>
+    private static string? GetQuestionImportImageProblem(string imgFile)
+    {
+        var fileExtension = Path.GetExtension(imgFile);
+        if (string.IsNullOrEmpty(fileExtension))
+            return $"Не удалось определить расширение информационного файла тестового задания: {Path.GetFileName(imgFile)}";
+        // Only these four extensions are accepted, and the comparison is case-sensitive, so a
+        // file ending in ".PNG" fails the whole import.
+        if (fileExtension != ".pdf" && fileExtension != ".jpeg" && fileExtension != ".jpg" && fileExtension != ".png")
+            return $"Неверное расширение информационного файла тестового задания {fileExtension}: {Path.GetFileName(imgFile)}";
+        return null;
     }
 
     public async Task<FileDto> GetQuestionImportTemplateAsync(Guid? rowid)
